Saving a repair order in the create/edit dialog leaves no trace of what happened. When saving fails, the user sees one message box with the exception text, and the details are gone. Nobody can tell afterwards which repair was involved, whether the local write succeeded, or whether only the global data step on a till failed or was skipped. For support we need a diagnostic record of each save: the repair's key data, the number assigned, every failure with its full exception, and the local/global outcome. What the user sees and the dialog's results must not change.

The dialog keeps the repair it edits in `_Reparatur`. The `Reparatur` setter wraps either the given value or a fresh default (status OFFEN, type NBEZ_REPARATUR, today's dates) in the WPF wrapper used as `DataContext`. `speichern_Click` takes the base object back out of the wrapper and decides from `_Reparatur.HasValue` whether the repair is new. A new repair gets the branch's `FilialID` if it has no origin branch, and `ReparaturDBA.WriteNew` assigns its number. An existing one goes through `ReparaturDBA.WriteExisting`, and a false result becomes an `InfomanException` with the generic "fehler" text. After a local save, a till with global data enabled also calls `GlobalDataDba.AddOrChangeReparatur`, which can fail in turn.

Every failure ends in the same catch, which only shows `MetroMessageBox` with `exc.Message`. That loses the stack trace and inner exceptions, and it hides the single most important fact for support. The comment already warns that a failure in the global data step leaves the repair stored locally. Yet nothing records whether the failing save had reached that point. A successful save records nothing either: not the number `WriteNew` handed out, and not whether the global data step ran or was skipped because `IsGlobaleDataEnabled` said no.

The file calls no logging facility today, so I use `System.Diagnostics.Trace` from the standard library. It needs a `using System.Diagnostics;` and nothing else. Its output goes to whatever listeners the application configures, and to the debugger by default. I rule out two alternatives. Putting more detail into the message box would change user-visible text, which must stay as it is. Writing to a file of my own would add a storage format and a setting that nobody asked for. Informational messages use `TraceInformation`; failures use `TraceError`.

To keep every message consistent, I add a small private static helper, `Beschreibe`, which formats the key fields of a `REPARATUR` the code already works with: `lReparaturnummer`, `lUrsprungsFiliale`, `iTyp` and `iStatus`. `REPARATUR` is used as a nullable value type here, so passing it by value is harmless. The setter logs whether the dialog is opened for an existing repair or for a new one. Because the constructor always assigns null first, an edit logs a "new" line followed by the edited repair. That is acceptable for a trace and honestly reflects the calls made.

In `speichern_Click` I trace the start of the save with new/existing and the described repair. Then I trace the outcome of each local path: the number `WriteNew` returned, or the successful rewrite. Where `WriteExisting` returns false, I trace an error naming the repair number before throwing the unchanged exception. That false result is otherwise the least informative failure of all, since its user message is only the generic "fehler" string.

A new local flag, `lokalGespeichert`, becomes true right after the database write succeeds, before `_Reparatur` is updated and `SetBaseObject` runs. Placing it there means an exception from the wrapper or from the global step is still reported as "already stored locally", which is the truth. The catch then traces the repair number, that local state, and the full exception through its `ToString`, and shows the same message box as before.

For the global data I turn the nested ifs into braces so that the skip and success cases can be traced. The evaluation order stays exactly as it is: `IstKasse` first, then `IsGlobaleDataEnabled`, and `AddOrChangeReparatur` with `GetGlobalDataNextNumber()` only when enabled. When the step is skipped on a till, the trace shows the `GlobaleDatenAktiv` and `IstOnline` values, which explains why it was skipped. On a false result the trace records the repair number and whether it was new, then throws the same exception as before.

Take first an existing repair numbered 17 for which `WriteExisting` returns false. Today the user sees the "reparaturKannNichtGepeichertWerden" message built from the "fehler" text, and nothing else remains. With the change, the trace holds a start line for an existing repair with number 17, its branch, type and status. It then holds an error saying `WriteExisting` returned false for repair 17, and a final error stating that saving repair 17 failed while not stored, with the exception's full text. `WasChanged` stays false and `DialogResult` stays unset, as before.

Second, take a new repair on a till with global data enabled, where `WriteNew` returns 42 and `AddOrChangeReparatur` returns false. Today the user sees the "globaleDatenNichtGespeichert" message, `WasChanged` is true and `Reparatur` already holds number 42, but no record says so. With the change, the trace shows the start line with number 0, then "new repair 42 stored", the global data error for repair 42, and the catch line marking 42 as already stored locally. The caller-visible state is identical: `WasChanged` true and `Reparatur.Value` numbered 42. So the view model refreshing its selection, or adding the new row, behaves as today.

Behaviour otherwise stays the same. No message text, exception type, result flag or call order changes, and the public `Reparatur`, `WasChanged`, `Typen` and `Status` members are untouched. A test should attach a listener to `Trace.Listeners`, drive the three outcomes (local failure, global failure and full success), and check two things. First, the error lines carry the repair number and the correct local-stored marker. Second, `WasChanged`, `Reparatur` and `DialogResult` match what they are today in each case.

@@ -3,6 +3,7 @@
 using de.BrileTia.Metro.Dialogs;
 using de.BrileTia.NetInfoman.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace de.BrileTia.NetInfoman.Reparaturen
@@ -42,6 +43,8 @@
             set
             {
                 _Reparatur = value;
+                Trace.TraceInformation("ReparaturAnlegenBearbeiten: {0}",
+                    value.HasValue ? "editing repair " + Beschreibe(value.Value) : "creating new repair");
                 DataContext = new Infoman.KassenDB.WPF.Reparatur(value ?? new REPARATUR
                 {
                     iStatus = REPARATUR_STATUS.OFFEN,
@@ -57,10 +60,22 @@
         /// </summary>
         public bool WasChanged { get; private set; }
 
+        /// <summary>
+        /// Key data of a repair for diagnostic output.
+        /// </summary>
+        private static string Beschreibe(REPARATUR rep)
+        {
+            return string.Format("Nr. {0}, Filiale {1}, Typ {2}, Status {3}",
+                rep.lReparaturnummer, rep.lUrsprungsFiliale, rep.iTyp, rep.iStatus);
+        }
+
         private void speichern_Click(object sender, RoutedEventArgs e)
         {
             var rep = ((Infoman.KassenDB.WPF.Reparatur)DataContext).GetGenericBaseObject();
             bool neu = !_Reparatur.HasValue;
+            bool lokalGespeichert = false;
+            Trace.TraceInformation("ReparaturAnlegenBearbeiten: saving {0} repair ({1})",
+                neu ? "new" : "existing", Beschreibe(rep));
             try
             {
                 if (neu)
@@ -68,23 +83,45 @@
                     if (rep.lUrsprungsFiliale == 0)
                         rep.lUrsprungsFiliale = App.StartParameter.InitConfig.InfomanDBAInfo.FilialID;
                     rep.lReparaturnummer = ReparaturDBA.WriteNew(rep);
+                    Trace.TraceInformation("ReparaturAnlegenBearbeiten: new repair {0} stored", rep.lReparaturnummer);
                 }
                 else if (!ReparaturDBA.WriteExisting(rep.lReparaturnummer, rep))
+                {
+                    Trace.TraceError("ReparaturAnlegenBearbeiten: WriteExisting returned false for repair {0}", rep.lReparaturnummer);
                     throw new InfomanException(App.FindString("fehler"));
+                }
+                else
+                    Trace.TraceInformation("ReparaturAnlegenBearbeiten: repair {0} rewritten", rep.lReparaturnummer);
                 // Stored: a failure of the global data below leaves it stored here.
+                lokalGespeichert = true;
                 _Reparatur = rep;
                 ((Infoman.KassenDB.WPF.Reparatur)DataContext).SetBaseObject(rep);
                 WasChanged = true;
 
                 if (App.StartParameter.IstKasse)
-                    if (GlobalDataDba.IsGlobaleDataEnabled(App.StartParameter.InitConfig.KassenDBInfo.GlobaleDatenAktiv, App.StartParameter.InitConfig.KassenDBInfo.IstOnline))
+                {
+                    var kassenDB = App.StartParameter.InitConfig.KassenDBInfo;
+                    if (GlobalDataDba.IsGlobaleDataEnabled(kassenDB.GlobaleDatenAktiv, kassenDB.IstOnline))
+                    {
                         if (!GlobalDataDba.AddOrChangeReparatur(rep, neu, App.StartParameter.GetGlobalDataNextNumber()))
+                        {
+                            Trace.TraceError("ReparaturAnlegenBearbeiten: global data not stored for {0} repair {1}",
+                                neu ? "new" : "existing", rep.lReparaturnummer);
                             throw new InfomanException(App.FindString("globaleDatenNichtGespeichert"));
+                        }
+                        Trace.TraceInformation("ReparaturAnlegenBearbeiten: global data stored for repair {0}", rep.lReparaturnummer);
+                    }
+                    else
+                        Trace.TraceInformation("ReparaturAnlegenBearbeiten: global data skipped for repair {0} (GlobaleDatenAktiv={1}, IstOnline={2})",
+                            rep.lReparaturnummer, kassenDB.GlobaleDatenAktiv, kassenDB.IstOnline);
+                }
 
                 DialogResult = true;
             }
             catch (Exception exc)
             {
+                Trace.TraceError("ReparaturAnlegenBearbeiten: saving repair {0} failed ({1}): {2}",
+                    rep.lReparaturnummer, lokalGespeichert ? "already stored locally" : "not stored", exc);
                 MetroMessageBox.Show(App.FindString("reparaturKannNichtGepeichertWerden", exc.Message), App.FindString("fehler"));
             }
         }
